The tab menu of the chat dialog lets a player choose which kinds of lines a tab shows, but only one kind at a time. Each checkbox flips a single kind. Setting up a new tab to show everything, or to start from nothing and pick a few kinds, takes one click per row.

The menu should offer a quick way to turn every offered kind on or off for the tab in one go. This should work on ordinary tabs, including the first one. Private whisper tabs should not offer it, because they have no kind rows. Kinds the menu does not list must be left as they are.

Today the tab menu builds one row per entry in PellenorChatKind.Offered. Each row has a checkbox, a label and a colour swatch. The checkbox handler reloads PellenorChatTabs, refuses an out-of-range or private tab (With not 0), XORs that one kind into the tab's Kinds mask, saves, and then calls Sync and Dialog.RenderEvents. That path is sound, but it offers only single-kind toggles. A player who wants a tab to show everything, or to clear a tab and pick two kinds, has to click each row in turn. Nothing in the menu offers a bulk change, even though the menu exists precisely to edit that mask.

I want two small buttons under the kind rows, "Show all" and "Show none". They should follow the same shape as the checkbox handler. That means reload first, check the same bounds and the same private-tab guard, change the mask, save, Sync, and redraw. The handlers are identical apart from the direction, so I put that logic in one private method taking a bool. Both click handlers call it. Having it next to PickColour keeps the menu's editing helpers together.

The mask arithmetic is the main decision. I could write Kinds = mask of all offered kinds for "all" and Kinds = 0 for "none", but that would erase any bits the stored mask holds outside Offered. The menu has no way to show or restore such bits. So I build the union of Offered with |, then OR it in for "all" and AND it out with ~mask for "none". Bits the menu does not list survive both buttons. That matches the checkbox handler, which only ever touches its own kind's bits. Offered is treated as an array of ints: the existing constructor loop indexes it and hands elements to PickColour(int). The XOR on Kinds already compiles against those ints, so |, & and ~ work the same way.

Here is an example. Suppose the offered kinds were 1, 2 and 4, and a tab had Kinds 5, the case the existing XOR comment uses. Today, getting to "everything" means one click on the kind-2 row, because 5 ^ 2 = 7. Getting to "nothing" means two clicks, 5 ^ 1 = 4 and then 4 ^ 4 = 0. With the new buttons, "Show all" gives 5 | 7 = 7 and "Show none" gives 5 & ~7 = 0, one click each. If the tab instead held 13, so an 8 bit sat outside the offered set, "Show none" gives 8 rather than 0. That outside bit is left alone.

Layout is the other half. Reskin places everything top-down from top and ends with H = top, which Inside and the background panel use. The dialog positions the menu through Place(TabMenu.W, TabMenu.H, ...) right after Open, so a taller H is picked up naturally. The new row sits after the kind loop and before the Rename/Delete block. It adds 4 px of spacing and a 20 px pill row, the same pill texture and Style(textCol, font) as Rename and Delete, so on a non-private tab the menu grows by 24 px. For a private tab the kind rows are already hidden and skipped. The new buttons get the same treatment: Visible is set to !privateTab and no height is added, so whisper tabs lay out exactly as before.

For the two-button row I want the same split Rename and Remove use: two halves with a 6 px gap. That width is currently computed as a local named half inside the else branch of the custom block. C# rejects a second local of the same name in an enclosing scope, so declaring another half near the kind rows would not compile alongside it. Rather than invent a differently named copy of the same formula, I hoist half to just after the kind loop and drop the inner declaration. The Rename/Remove branch then reads the hoisted value. Its result is unchanged, floor((230 - 24 - 6) / 2) = 100 at the defaults, because W and pad are already set by then. The comment that explains the arithmetic moves with it and now says both rows use it.

The buttons are created once in the constructor, like every other control here, and only placed and skinned in Reskin. That keeps the constructor/Reskin split the file relies on. I add them just before Rename so the control order stays rows first, then action buttons. Each gets a short tooltip in the same plain wording as the swatch's "Change the colour of these lines".

For edge cases, an out-of-range Tab simply returns, the same as the checkbox handler. Reskin clamps Tab to 0 anyway, so in practice the index is valid when the menu is open. The first tab (Tab 0) gets the buttons, because it is not private and its kinds are editable. Only Rename and Delete are tied to custom. Pressing "Show all" on a tab that already shows everything saves an unchanged mask and redraws, which is harmless. Sync already sets every checkbox from the mask and invalidates the dialog, so the ticks update right away without a full Reskin.

I also consider a single "toggle all" button that flips between the two states. That hides what a click will do and makes it depend on the current mask, for example when some kinds are on and some are off. Two explicit buttons are clearer and cost one row either way.

Beyond the new method, fields and layout, the class summary should say the menu can also turn all kinds on or off. The new row's comment has to make clear that private tabs hide it for the same reason they hide the kind rows. No caller signature changes: Open(int), Reskin, Sync, Inside, W, H and Tab keep their meaning, and only H gets larger on non-private tabs.

A test should pin down several things. On a non-private tab, "Show all" sets every offered bit while keeping unlisted bits, and "Show none" clears every offered bit while keeping unlisted bits. Both buttons change nothing on a private tab. On a non-private tab H grows by exactly 24 compared with the same tab before, while a private tab's H is unchanged. The Rename and Remove buttons keep their 100 px width and positions relative to the new top.

@@ -21,8 +21,8 @@
 namespace CYVEFEN.Client.UI.Panels.Chat
 {
     /// <summary>
-    /// The menu that opens for a chat tab: which kinds of lines it shows, their colours,
-    /// and renaming or removing the tab.
+    /// The menu that opens for a chat tab: which kinds of lines it shows (one at a time or all
+    /// at once), their colours, and renaming or removing the tab.
     /// </summary>
     public class PellenorChatTabMenu : UIContainer
     {
@@ -41,6 +41,11 @@
         private UIButton[] Checks;
         private UIButton[] Swatches;
         private UILabel[] Labels;
+        /// <summary>
+        /// Turn every offered kind on or off for the tab in one click; hidden on private tabs.
+        /// </summary>
+        private UIButton ShowAll;
+        private UIButton ShowNone;
         private UIButton Rename;
         private UIButton Delete;
 
@@ -102,6 +107,15 @@
                 Add(sw);
             }
 
+            ShowAll = new UIButton();
+            ShowAll.Tooltip = "Show every kind of line in this tab";
+            ShowAll.OnButtonClick += (btn) => SetAllKinds(true);
+            Add(ShowAll);
+            ShowNone = new UIButton();
+            ShowNone.Tooltip = "Hide every kind of line in this tab";
+            ShowNone.OnButtonClick += (btn) => SetAllKinds(false);
+            Add(ShowNone);
+
             Rename = new UIButton();
             Add(Rename);
             Delete = new UIButton();
@@ -148,6 +162,26 @@
         }
 
         /// <summary>
+        /// Turns every offered kind on or off for this tab at once. Like the checkboxes it reloads
+        /// the list first and leaves an out-of-range or private tab unchanged; bits of kinds the
+        /// menu does not offer are kept as they are.
+        /// </summary>
+        private void SetAllKinds(bool on)
+        {
+            PellenorChatTabs.Load();
+            if (Tab < 0 || Tab >= PellenorChatTabs.Tabs.Count) return;
+            if (PellenorChatTabs.Tabs[Tab].With != 0) return;
+            var mask = 0;
+            foreach (var k in PellenorChatKind.Offered) mask |= k;
+            // With offered kinds 1, 2 and 4 and Kinds 5, all gives 7 and none gives 0.
+            var kinds = PellenorChatTabs.Tabs[Tab].Kinds;
+            PellenorChatTabs.Tabs[Tab].Kinds = on ? (kinds | mask) : (kinds & ~mask);
+            PellenorChatTabs.Save();
+            Sync();
+            Dialog.RenderEvents();
+        }
+
+        /// <summary>
         /// One colour for every line of this kind, picked in an alert with a colour picker.
         /// "Standard" puts the default colour back.
         /// </summary>
@@ -300,6 +334,30 @@
                 top += row;
             }
 
+            // Two buttons share a row with a 6px gap; with W 230 and pad 12 each is
+            // floor((230 - 24 - 6) / 2) = 100 wide. The show-all row and the Rename row use it.
+            var half = (float)Math.Floor((W - pad * 2 - 6) / 2);
+
+            // Under the kind rows, two buttons turn every offered kind on or off at once; a
+            // private tab has no kind rows, so they are hidden and take no height there.
+            ShowAll.Visible = !privateTab;
+            ShowNone.Visible = !privateTab;
+            if (!privateTab)
+            {
+                top += 4;
+                ShowAll.Texture = pill;
+                ShowAll.CaptionStyle = Style(textCol, font);
+                ShowAll.Caption = "Show all";
+                ShowAll.Width = half;
+                ShowAll.Position = new Vector2(pad, top);
+                ShowNone.Texture = pill;
+                ShowNone.CaptionStyle = Style(textCol, font);
+                ShowNone.Caption = "Show none";
+                ShowNone.Width = half;
+                ShowNone.Position = new Vector2(pad + half + 6, top);
+                top += 20;
+            }
+
             // Rename shows only on custom, non-private tabs; Delete shows on every tab but the
             // first, labelled "Close this tab" when the tab is private.
             var custom = Tab > 0; //the first tab is the one you cannot remove
@@ -318,9 +376,6 @@
                 }
                 else
                 {
-                    // Two buttons share the row with a 6px gap; with W 230 and pad 12 each is
-                    // floor((230 - 24 - 6) / 2) = 100 wide.
-                    var half = (float)Math.Floor((W - pad * 2 - 6) / 2);
                     Rename.Texture = pill;
                     Rename.CaptionStyle = Style(textCol, font);
                     Rename.Caption = "Rename";
